The test of the property grid's tree-backed list looks at the list once, after all insertions and removals are done. A wrong order or index that a later step covers up goes unnoticed, and only one of the fifty removed items is looked up. Nothing shows that an index really comes from the item's node, though the test claims it does. Check the list after each stage, and after every single change for insertions at the end, front and middle, for removals at both edges and of everything, and for items put back. Keep all present checks.

The present test keeps a plain `List<string>` called `expected` beside a `TrackedList`, gives both the same changes, and compares them at the very end. That is a sound idea, because the plain list is an oracle nobody has to argue about. The weakness is in when and how much it compares: there is one group of assertions after the loop of insertions, the `RemoveRange(10, 50)` and the `InsertRange(5, ...)` have all run.

A single look at the end means a fault in the middle has a chance to vanish. The summary itself says that appends deepen the tree until it is rebuilt, so the structure changes shape on its own from time to time. If a subtree count or a parent link were wrong between two rebuilds, the rebuild would probably put it right before anything looked. Even when the fault survives, a failure at the end does not say whether the insertions, the removal or the range insertion caused it.

The second gap is the removed items. The test takes `expected[10]`, removes fifty positions, and finally asserts that `IndexOf` gives -1 for that one string. Suppose the list clears the node of the first removed item but forgets the one that stood at position 11. The remaining order is right, the count is right, the index of each remaining item is right, and the one lookup gives -1. Every present assertion passes while the dictionary still holds an entry for an item that has left.

The third gap concerns the claim in the summary that an item's index is found from its node. `TrackedList` exists for that reason: it overrides `TrackNodesOnItemsOverride` to true and supplies `GetItemNode`. Yet a tree list that ignored the node and searched from the front would return the same numbers, so the test would pass. The thing the fixture was built to exercise is described in a comment and checked nowhere.

I want to close all three with the oracle that is already there. The comparison moves into one helper, `AssertMatches`, which takes the plain list and the tracked list and checks everything worth checking about a state. Once it is a single call it costs nothing to repeat it after each stage, and the new cases can call it after each operation without copying six assertions around.

I considered a wrapper class that applies each operation to both lists itself. It would save the paired calls, but it would hide the operations under another set of names, and the present test reads well as pairs of `list.Insert` and `expected.Insert`. A static helper leaves that shape alone and keeps the present test recognisable, so I prefer it.

For the removed items, the simplest strong check is a count. `TrackedList` gets a `TrackedCount` that reports the size of its dictionary. If every item in the list is found through its node and the dictionary has exactly as many entries as the list has items, no entry can belong to a removed item. In the example of the forgotten item, the dictionary holds one entry more than `expected.Count`, and the helper fails right after the removal. The explicit lookup of `removed` stays as well, since it checks the public answer rather than the bookkeeping.

For the node claim, `GetItemNode` counts its calls in `NodeLookups`. The helper notes the counter, collects the index of each item into a list, and requires that the counter has grown by at least the number of items. With three items and a list that searches from the front, the indexes 0, 1 and 2 still come out right, but the counter grows by 0 where 3 is the minimum, so the check fails. I use a minimum and not an exact number because the list is free to ask more than once per call. I collect the indexes with `ToList` first, so the measurement does not depend on how the assertion walks a lazy sequence.

The present scenario then gets a check after the loop, one after the removal and one after the range insertion. I deliberately do not put a check inside its loop. Reading the list between insertions might, in principle, touch its internal state, so it is useful to have one scenario where the list fills without being read. The new cases do the opposite and read after each step, so the two styles complement each other.

The first new case inserts 200 items at the end, at the front or in the middle, one pattern per run, and compares after every insertion. The present loop cycles through the three positions, which spreads the growth; a pure pattern loads one side of the tree all the time and is the harder case for balancing. It also compares before the first insertion, so the empty list is covered: no items, a count of 0, no entries, no lookups required.

The second new case fills 200 items through one `InsertRange`, removes a range and puts the same strings back at the same place. The ranges are chosen for their edges: the first item alone, the last item alone at position 199, seventy from the front, seventy in the middle from 65, seventy up to the end from 130, and all 200. For the last of these the list becomes empty, and every removed string must give -1. Afterwards the list must equal the original array again. Putting the same strings back matters because each must get a fresh entry; a stale node left from the first stay would give a wrong index here.

The third new case drains the list in slices of at most seven, taking turns at the front, the end and the middle. The first slice starts at 0, the second at 186 of the 193 items left, and the third at 89 of 186. After 28 full slices four items remain, so the last slice is shorter, which `Math.Min` takes care of. Many small removals leave thin nodes behind, which one large removal does not. The final insertion shows that an emptied list is still usable.

The cost is modest. Each comparison is a few passes over at most a few hundred strings, and repeating it 200 times for three patterns stays in the range of ordinary unit tests. Items must remain unique since they are dictionary keys, and every new case builds its names from a running number, so that holds; the item that goes in after the draining has its own name.

One assumption still has to be checked against the tree list itself: that it asks for the node on each `IndexOf`, even while the tree is so small that it is probably a single node. The fixture's own comments say the index comes from the node, so I take that as the intended behaviour and let the helper demand it. The operations I use are the ones the test already calls, namely `Insert`, `InsertRange`, `RemoveRange`, `IndexOf`, `Count` and the indexer, so no further part of the list's interface is involved, and the comments on the fixture and the scenario are brought up to date with what they now check.

@@ -3,7 +3,8 @@
  * type facts for editors, expose list items as custom properties, evaluate filter conditions and
  * keep a tree-backed list in order. Sample supplies properties with and without attributes.
  * TrackedList gives the tree list a dictionary from item to node, so IndexOf can start from an
- * item's node.
+ * item's node. It also counts nodes and lookups, and AssertMatches compares the list with a plain
+ * List that got the same changes.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,7 @@
 
         /// <summary>
         /// A list that, like the grid's FlatItemList, keeps each item's node so IndexOf climbs the tree.
+        /// It also reports how many items have a node and how often a node was asked for.
         /// </summary>
         private class TrackedList : TreeList<ItemNode, string>
         {
@@ -161,11 +163,25 @@
             /// </summary>
             private readonly Dictionary<string, ItemNode> _nodes = new Dictionary<string, ItemNode>();
 
+            /// <summary>
+            /// The number of items that have a node now.
+            /// </summary>
+            public int TrackedCount => _nodes.Count;
+
+            /// <summary>
+            /// How many times the tree list has asked for an item's node.
+            /// </summary>
+            public int NodeLookups { get; private set; }
+
             protected override bool NodeHasParentOverride => true;
 
             protected override bool TrackNodesOnItemsOverride => true;
 
-            protected override ItemNode GetItemNode(string item) => _nodes.TryGetValue(item, out var node) ? node : null;
+            protected override ItemNode GetItemNode(string item)
+            {
+                NodeLookups++;
+                return _nodes.TryGetValue(item, out var node) ? node : null;
+            }
 
             /// <summary>
             /// A null node means the item has left the list, so its entry is dropped rather than
@@ -181,8 +197,29 @@
         }
 
         /// <summary>
+        /// Compares the tree list with a plain list that got the same changes: order, count, the item
+        /// at each index and the index of each item. Each item in the list, and no other, must have a
+        /// node, and IndexOf must ask for it.
+        /// </summary>
+        private static void AssertMatches(List<string> expected, TrackedList list)
+        {
+            Assert.Equal(expected, list.ToList());
+            Assert.Equal(expected.Count, list.Count);
+            Assert.Equal(expected, Enumerable.Range(0, expected.Count).Select(i => list[i]));
+            // One entry more than there are items would belong to an item that has left the list.
+            Assert.Equal(expected.Count, list.TrackedCount);
+
+            // A search from the front would give the same indexes, so the lookups are counted too.
+            int lookupsBefore = list.NodeLookups;
+            List<int> indexes = expected.Select(list.IndexOf).ToList();
+            Assert.Equal(Enumerable.Range(0, expected.Count), indexes);
+            Assert.True(list.NodeLookups - lookupsBefore >= expected.Count);
+        }
+
+        /// <summary>
         /// The grid's item list rests on the tree list: items stay in list order however they are
         /// inserted (appends deepen the tree until it is rebuilt), and an item's index is found from its node.
+        /// The list is checked after each stage, but not read while the loop fills it.
         /// </summary>
         [Fact]
         public void X06_TreeListKeepsListOrderAndFindsIndexesFromNodes()
@@ -197,23 +234,102 @@
                 list.Insert(index, "item" + i);
                 expected.Insert(index, "item" + i);
             }
+            AssertMatches(expected, list);
 
             // The item is captured before RemoveRange takes positions 10 to 59, so it can be
             // looked up once it is gone.
             string removed = expected[10];
             list.RemoveRange(10, 50);
             expected.RemoveRange(10, 50);
+            AssertMatches(expected, list);
             list.InsertRange(5, new[] { "a", "b" });
             expected.InsertRange(5, new[] { "a", "b" });
 
-            Assert.Equal(expected, list.ToList());
-            Assert.Equal(expected.Count, list.Count);
-            // IndexOf must give each item's position, and must stay right after the removal and
-            // insertion.
-            Assert.Equal(Enumerable.Range(0, expected.Count), expected.Select(list.IndexOf));
-            Assert.Equal(expected, Enumerable.Range(0, expected.Count).Select(i => list[i]));
+            // Order and indexes must stay right after the removal and insertion.
+            AssertMatches(expected, list);
             // The removed item's node entry was cleared, so it is not found.
             Assert.Equal(-1, list.IndexOf(removed));
         }
+
+        /// <summary>
+        /// Each pattern loads one side of the tree all the time. The list is checked after every
+        /// insertion, so a fault that a later rebuild would cover up is still seen.
+        /// </summary>
+        [Theory]
+        [InlineData("end")]
+        [InlineData("front")]
+        [InlineData("middle")]
+        public void X06_TreeListIsInOrderAfterEveryInsertion(string position)
+        {
+            var list = new TrackedList();
+            var expected = new List<string>();
+            AssertMatches(expected, list);
+
+            for (int i = 0; i < 200; i++)
+            {
+                int index = position == "end" ? expected.Count : position == "front" ? 0 : expected.Count / 2;
+                list.Insert(index, "item" + i);
+                expected.Insert(index, "item" + i);
+                AssertMatches(expected, list);
+            }
+        }
+
+        /// <summary>
+        /// The ranges cover the first and the last item, both edges, the middle and the whole list.
+        /// Removed items are unknown to the list until they are put back, and then get new nodes.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(199, 1)]
+        [InlineData(0, 70)]
+        [InlineData(65, 70)]
+        [InlineData(130, 70)]
+        [InlineData(0, 200)]
+        public void X06_TreeListForgetsRemovedItemsAndTakesThemBack(int index, int count)
+        {
+            string[] items = Enumerable.Range(0, 200).Select(i => "item" + i).ToArray();
+            var list = new TrackedList();
+            var expected = new List<string>(items);
+            list.InsertRange(0, items);
+            AssertMatches(expected, list);
+
+            string[] removed = expected.GetRange(index, count).ToArray();
+            list.RemoveRange(index, count);
+            expected.RemoveRange(index, count);
+            AssertMatches(expected, list);
+            Assert.All(removed, item => Assert.Equal(-1, list.IndexOf(item)));
+
+            list.InsertRange(index, removed);
+            expected.InsertRange(index, removed);
+            AssertMatches(expected, list);
+            Assert.Equal(items, list.ToList());
+        }
+
+        /// <summary>
+        /// Many small removals leave thin nodes behind, which one large removal does not.
+        /// </summary>
+        [Fact]
+        public void X06_TreeListCanBeDrainedInSlicesAndUsedAgain()
+        {
+            string[] items = Enumerable.Range(0, 200).Select(i => "item" + i).ToArray();
+            var list = new TrackedList();
+            var expected = new List<string>(items);
+            list.InsertRange(0, items);
+
+            for (int turn = 0; expected.Count > 0; turn++)
+            {
+                // The slices cycle too: from the front, from the end, from the middle.
+                int count = Math.Min(7, expected.Count);
+                int last = expected.Count - count;
+                int index = turn % 3 == 0 ? 0 : turn % 3 == 1 ? last : last / 2;
+                list.RemoveRange(index, count);
+                expected.RemoveRange(index, count);
+                AssertMatches(expected, list);
+            }
+
+            list.Insert(0, "again");
+            expected.Insert(0, "again");
+            AssertMatches(expected, list);
+        }
     }
 }
